The identity dialogs open on whatever thread the caller happens to be on. A caller that reacts to a background message or continues after an await can therefore try to build a WPF window outside the UI thread, where it fails or misbehaves. Opening the scheduled reset and both secret editors should work from any thread: the dialog belongs to the running application's UI thread, and the caller still waits for it and gets its result. Calls already made there, or without a running application, should behave as today.

All three Show methods do their work directly on the calling thread. ShowScheduleReset constructs an IdentityResetViewModel and drops it, and the two secret editors construct a view model around windowManager and return what its Show call gives back. Nothing here considers which thread that is. For the editors this matters because Show most likely ends in a modal window, and WPF only allows a window to be created on an STA thread. A thread pool thread is not one.

The reset is the likeliest to be hit. It takes an event aggregator and a reset service, so it is probably triggered by a message instead of a click, and such a message can arrive on a background thread. All its work happens in the constructor, since nothing is called on the new object afterwards. If that constructor shows a window or creates a dispatcher timer, both are tied to the wrong thread. The whole construction therefore has to move, and for the editors I want construction and Show to move together, so that a view model is never built on one thread and shown on another.

I could leave this to the callers, but they get this class through IIdentityDialog and should not need to know that a window is behind it. This class is the one point all three dialogs pass through. I could also use the UI thread helper that Caliburn.Micro offers, but it takes an action with no result, so the DialogResult would have to be smuggled out through a captured variable, and depending on the version it may wrap exceptions in another type. Dispatcher.Invoke with a Func returns the value and lets the original exception reach the caller. One generic helper then serves all three methods; ShowScheduleReset simply ignores the returned view model. Using Func also avoids naming Action, which would be ambiguous between System and Caliburn.Micro.

Take a worker thread calling ShowEditClientSecret with a secret and the title "Edit secret". At present the view model is built on that worker and Show runs there, which probably ends in an InvalidOperationException about the STA requirement. With the helper, CheckAccess returns false, the lambda runs on the application's dispatcher, and the worker blocks until the dialog closes and then receives its DialogResult. If the UI thread makes the same call, CheckAccess returns true and the lambda runs at once, with the same value and title as now.

Application.Current is null when no WPF application is running, for example in a unit test host. The helper then runs the delegate on the calling thread, exactly as the present code does, because there is no better thread to choose. One difference affects a caller on a second STA thread with its own dispatcher: its dialog now opens on the application's main UI thread. I accept that, since one consistent thread is the aim.

Waiting on the UI thread brings one risk. If the UI thread is itself blocked waiting for the worker that opens a dialog, the two deadlock. An asynchronous post would avoid that for the reset, but it would let the method return before the view model exists and would lose constructor exceptions, so I keep all three synchronous. During shutdown the dispatcher may cancel the call, and that exception should surface to the caller instead of turning into an invented result.

A test should pin down the thread and the result. With an Application running on an STA thread, a fake IWindowManager can record the thread it is called on while an editor is opened from a worker; it should be the application's thread, and the worker should get the DialogResult back. The same check from the UI thread and with no Application should record the caller's own thread. Whether the fake is reached that simply depends on the view models, which still has to be checked.

@@ -4,7 +4,9 @@
  * get only the window manager and return the DialogResult of their own Show call, passing the
  * value, the title and, for functions, the lookup lists straight through. ShowScheduleReset
  * constructs the reset view model with the event aggregator, configuration, reset service and
- * company client, and returns nothing.
+ * company client, and returns nothing. All of them build and show their view model on the UI
+ * thread of the running application, whichever thread they are called from, and return only when
+ * that work is done.
  */
 using ApiClients.CompanyAPI;
 using Caliburn.Micro;
@@ -13,6 +15,7 @@
 using IdentityWPF.Services.Interfaces;
 using IdentityWPF.ViewModels;
 using Microsoft.Extensions.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using WPFDialogs.DialogResults;
@@ -36,9 +39,13 @@
             this.windowManager = windowManager;
         }
 
+        /// <summary>
+        /// The view model does its work in its constructor, so the construction itself has to
+        /// happen on the UI thread.
+        /// </summary>
         public void ShowScheduleReset()
         {
-            new IdentityResetViewModel(eventAggregator, configuration, identityResetService, companyClient);
+            RunOnUIThread(() => new IdentityResetViewModel(eventAggregator, configuration, identityResetService, companyClient));
         }
 
         /// <summary>
@@ -47,14 +54,35 @@
         /// </summary>
         public DialogResult ShowEditClientSecret(ClientSecret value, string title)
         {
-            var result = new IdentityClientSecretsDetailsViewModel(windowManager);
-            return result.Show(value, title);
+            return RunOnUIThread(() =>
+            {
+                var result = new IdentityClientSecretsDetailsViewModel(windowManager);
+                return result.Show(value, title);
+            });
         }
 
         public DialogResult ShowEditClientSecretFunction(ClientSecretFunction value, string title, List<Function> functions, List<ClientSecretSimpleDTO> secrets)
         {
-            var result = new IdentityClientSecretFunctionDetailsViewModel(windowManager);
-            return result.Show(value, title, functions, secrets);
+            return RunOnUIThread(() =>
+            {
+                var result = new IdentityClientSecretFunctionDetailsViewModel(windowManager);
+                return result.Show(value, title, functions, secrets);
+            });
+        }
+
+        /// <summary>
+        /// Runs the delegate on the application's UI thread and waits for its result. It runs
+        /// directly when the caller is already on that thread or no application is running.
+        /// </summary>
+        private static TResult RunOnUIThread<TResult>(Func<TResult> show)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                return show();
+            }
+
+            return dispatcher.Invoke(show);
         }
     }
 }
